The opening event of mission 1 has to be watched to the end every time. Every camera cut and voice message is waited out in full, and the player has no way to get past it, which is tiresome on a retry. Let the player press Escape at any point in the event to fade out and go straight to the game, with the key changeable per scene. A skipped event must leave the mission in the same state as a watched one: the enemies present, the first two cameras gone and the third active. An event nobody skips should play as it does now.

The event is one long coroutine. `main` fades in, moves through its cuts and its spoken lines, then does a last `FadeOut (1.0f)`, waits 1.0 second and calls `ExitEventScene ()`. Each step is a `yield return StartCoroutine (Common.WaitTime (...))`, so the only way to the exit is through every wait, and none of the steps I am touching reads input. That is the whole cause: the exit sits at the bottom of the same sequence that plays the scene.

What makes a skip more than an early jump to the exit is that the sequence also changes the mission. The first cut destroys `eventCamera1` together with its parent object. The second calls `enemys.SetActive (true)`, destroys `eventCamera2` and activates `eventCamera3`. The mission setup creates the `Enemys` object inactive and hands it to this script, so leaving early without that step would probably start the mission with no opponents. Whatever ends the event early has to bring about the same final state.

I split the coroutine in two. The existing body becomes `playEvent`, which sets `eventFinished` when the last voice message has been waited out. `main` starts it, checks once per frame for either that flag or the skip key, and then owns the ending: the fade, the wait and `ExitEventScene ()`. Both ways out share one ending, so a skip fades to black like a normal finish instead of cutting hard.

The obvious alternative is to replace each wait with one that also watches the key, and to test a flag after every step. That touches every line of the sequence, and any step added later that forgets the test would hold up the skip. It would also mean rewriting the timing that `Common.WaitTime` provides, and I would have to be sure I matched how it treats time scale. Stopping the outer coroutine leaves the timings alone. I keep the `IEnumerator` in a local because `StopCoroutine` needs the same object that was started. A `WaitTime` already running when the skip arrives just runs out with nothing left to resume. `StopAllCoroutines` is no good here, since it would probably take `main` down too.

For the final state I move the work of the cuts into `removeCamera1` and `cutToCamera3`, and both `playEvent` and the skip path call them. They have to be safe whichever cuts have already happened. Unity's null comparison is true for a destroyed object, so the checks on `eventCamera1` and `eventCamera2` make a second call harmless, and `SetActive (true)` on an active object does nothing. The checks matter most for `eventCamera1`, where reading `parent` on a destroyed camera could throw. Activating `eventCamera2` stays in `playEvent`, because a skip has no reason to wake a camera only to destroy it.

Take a press two seconds into a voice message of the last part, with `waitTime` at 6. Today the press does nothing: the remaining 4 seconds run, then any message still to come, then the 1.0 second fade. With the new lines the loop ends on the frame of the press, the sequence stops, and `ExitEventScene ()` follows after the 1.0 second wait. The cuts are already made by then, so the two helpers change nothing.

Now take a press while the first camera is still up. `eventCamera1` exists, `eventCamera2` has never been activated and the enemies are inactive. After the fade, `removeCamera1` destroys the camera and its parent, and `cutToCamera3` activates the enemies, destroys the unused second camera and activates the third. That is where a watched event ends up. I do this after the wait rather than at the press, so the switch should be hidden behind the black screen. The zoom coroutine is never started in this case, which is fine because nobody sees that shot.

The last fade stays outside the skippable part on purpose. Once it begins, `main` no longer looks at the key, so a late or repeated press cannot restart the fade or reach the exit twice. For an event nobody skips, the one difference is that `main` may notice `eventFinished` on the following frame, so the closing fade can start a frame later. I accept that.

The key is a public `skipKey` defaulting to `KeyCode.Escape`. The mission setup assigns the cameras, voice data and enemies from code, and with a default it needs no change. I prefer one key to any key, because a player holding a movement key as the mission loads should not lose the scene by accident. Two things still have to be checked in play: whether Escape also opens a pause screen during events, and whether a voice message that is still sounding stops when the event exits. `VoiceMessage` gives me only a duration, so I have nothing here to silence it with.

A play mode test should pin down the end state for a skip in each of the three camera stages: enemies active, first and second cameras gone, third active, and the exit reached once. It should also run the event untouched and confirm the same end state. Since the test cannot easily press a key through `Input`, the skipped cases may have to be checked by hand at first.

@@ -24,11 +24,46 @@
 	public VoiceMessagePool voiceData;
 	
 	/// <summary>
+	/// Key that skips the rest of the event and goes straight to the game.
+	/// </summary>
+	public KeyCode skipKey = KeyCode.Escape;
+	
+	/// <summary>
 	/// Seconds the first camera holds before the cut to camera 2.
 	/// </summary>
 	public float sceondComMargine = 4.0f;
 	
+	// True once playEvent has run to its end; stays false when the event is skipped.
+	bool eventFinished = false;
+	
 	public override IEnumerator main ()
+	{
+		IEnumerator eventScene = playEvent ();
+		StartCoroutine (eventScene);
+		while (!eventFinished && !Input.GetKeyDown (skipKey)) {
+			yield return null;
+		}
+		if (!eventFinished) {
+			StopCoroutine (eventScene);
+		}
+		
+		//ゲーム開始
+		FadeOut (1.0f);
+		yield return StartCoroutine (Common.WaitTime (1.0f));
+		
+		if (!eventFinished) {
+			// Skipped: make the cuts that were not reached, so the game starts from the same state.
+			removeCamera1 ();
+			cutToCamera3 ();
+		}
+		
+		ExitEventScene ();
+	}
+	
+	/// <summary>
+	/// The event itself, up to the end of the last voice message.
+	/// </summary>
+	IEnumerator playEvent ()
 	{	
 		//インビジブル状態で入場
 		FadeIn (0.5f);
@@ -38,9 +73,7 @@
 		FadeOut (1.0f);
 		yield return StartCoroutine (Common.WaitTime (1.1f));
 		FadeIn (0.7f);
-		// camera1's parent is destroyed along with it before camera2 takes over.
-		Destroy (eventCamera1.parent.gameObject);
-		Destroy (eventCamera1.gameObject);
+		removeCamera1 ();
 		eventCamera2.gameObject.SetActive (true);
 		
 		yield return StartCoroutine (Common.WaitTime (0.5f));
@@ -55,9 +88,7 @@
 		FadeOut (0.5f);
 		yield return StartCoroutine (Common.WaitTime (0.5f));
 		FadeIn (0.5f);
-		enemys.SetActive (true);
-		Destroy (eventCamera2.gameObject);
-		eventCamera3.gameObject.SetActive (true);
+		cutToCamera3 ();
 		StartCoroutine (camera3ZoomOut ());
 		
 		waitTime = VoiceMessage (voiceData.GetVoiceMessageAtIndex (1));
@@ -67,12 +98,7 @@
 		//吹き出し表示、音声再生
 		yield return StartCoroutine (Common.WaitTime (waitTime));
 		
-		//ゲーム開始
-		
-		FadeOut (1.0f);
-		yield return StartCoroutine (Common.WaitTime (1.0f));
-
-		ExitEventScene ();
+		eventFinished = true;
 	}
 	
 	/// <summary>
@@ -90,4 +116,23 @@
 			yield return new WaitForFixedUpdate ();
 		}
 	}
+	
+	// Destroys camera1 along with its parent. Does nothing if it is already gone.
+	void removeCamera1 ()
+	{
+		if (eventCamera1 != null) {
+			Destroy (eventCamera1.parent.gameObject);
+			Destroy (eventCamera1.gameObject);
+		}
+	}
+	
+	// Shows the enemies and hands over from camera2 to camera3. Safe to call again.
+	void cutToCamera3 ()
+	{
+		enemys.SetActive (true);
+		if (eventCamera2 != null) {
+			Destroy (eventCamera2.gameObject);
+		}
+		eventCamera3.gameObject.SetActive (true);
+	}
 }
